Anyone who listens for account status refreshes learns almost nothing today. The status-changed notification carries empty event data, so a subscriber cannot tell whether the new status came from the server lookup or only from the locally saved voucher. When the lookup fails, subscribers hear nothing, so the UI cannot tell "not refreshed yet" apart from "refresh failed". Subscribers should learn where a refreshed status came from and when it was refreshed, and they should be told about a failed lookup along with its cause. Existing subscribers and callers must keep working unchanged.

UpdateStatus has three outcomes. If the receipt has data and a user id other than the empty Guid, it asks the server through client.Users.FindUserAsync. On success it copies the user into UserAccount and raises StatusChanged. On failure it writes App.Instance.Error, hands the exception to ExceptionHandler, and returns either way. If there is no usable receipt, it falls back to the voucher date from Settings, may set Premium, clears the error text and raises StatusChanged. Both raises pass `new EventArgs()`, so the notification says only that something happened.

This leaves a subscriber blind in two ways. It cannot tell an authoritative server answer from a local voucher fallback. After the fallback, the status may not have changed at all. And because the catch blocks raise nothing, a screen that waits for StatusChanged to leave a "loading" state has no signal that the refresh will not come. The error is already recorded in App.Instance.Error and shown through ExceptionHandler. A listener does not get it, though.

I want to keep `public event EventHandler StatusChanged` exactly as it is. Changing its delegate type would break any existing `+=` with an `(object, EventArgs)` handler. EventHandler accepts any EventArgs subclass, so I can pass a richer args object without touching the signature. I'll add a small AccountStatusChangedEventArgs deriving from EventArgs. It carries FromServer and UpdatedAt. Old handlers keep receiving an EventArgs, and new ones can cast to read the details.

For failures I'll add a second event, StatusUpdateFailed, typed `EventHandler<AccountStatusUpdateFailedEventArgs>` and carrying the Exception. I considered raising StatusChanged with a failure flag instead. But the existing comment explicitly promises that a failed lookup does not raise StatusChanged, and subscribers may rely on that to mean "the account data is fresh". A separate event keeps that promise. I'll extend the comment to point at the new event instead of rewriting it.

I also want a LastStatusUpdate property, a nullable DateTime with a private setter. It is set right before StatusChanged is raised in both success paths. It stays null until the first refresh succeeds, and a failed lookup leaves the previous value in place. That lets the UI say how old the shown status is even when the latest attempt failed. It is the same value placed into UpdatedAt, so the property and the event args agree.

None of this touches how the status itself is decided. The voucher comparison, the Premium assignment, UpdateAccount, IsMembershipActive and DaysLeft stay as they are. The new code only adds information around the existing raises. The early `return` after the try/catch still skips the fallback, and App.Instance.Error is still written in the same places with the same texts.

One example: a receipt with data and a real user id where the server answers. Today, StatusChanged fires with a plain EventArgs. Afterwards it fires with FromServer true and UpdatedAt equal to the new LastStatusUpdate. Another example: a receipt whose user id is the empty Guid and a voucher valid until next month. Today, the status becomes Premium and StatusChanged fires with a plain EventArgs. Afterwards the status is still Premium, and the args carry FromServer false. The same happens when no voucher applies, because the fallback raises in either case.

A failing lookup, say a WebException, today sets App.Instance.Error to the message plus whatever body could be read, calls ExceptionHandler.Handle and returns silently to listeners. Afterwards, StatusUpdateFailed is raised right after ExceptionHandler.Handle with that same WebException. The generic catch does the same with its exception. I raise after the handler so the user-facing message is shown first, whatever a subscriber does. I keep the `if (X != null) X(...)` null-check style the file already uses rather than switching to `?.Invoke`.

There is an existing quirk to keep in mind. The StatusChanged raise on the success path sits inside the try. If a subscriber throws, the catch treats it as a failed lookup, and with the new event that subscriber's exception reaches StatusUpdateFailed. I leave the raise where it is, because moving it would change which exceptions ExceptionHandler sees today. The args classes go at namespace level after AccountEntitlement, since subscribers outside the class need to name them for the cast.

A test should pin down four things. A successful lookup raises StatusChanged with FromServer true and sets LastStatusUpdate. The voucher path raises it with FromServer false, with and without a future voucher. A throwing lookup raises StatusUpdateFailed with the thrown exception, does not raise StatusChanged, and leaves LastStatusUpdate unchanged. A handler registered as a plain EventHandler still receives StatusChanged in both success paths.

@@ -36,6 +36,18 @@
         /// </summary>
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised by UpdateStatus when the server lookup fails, after the error has been handled.
+        /// StatusChanged is not raised in that case, so listeners learn of the failure here.
+        /// </summary>
+        public event EventHandler<AccountStatusUpdateFailedEventArgs> StatusUpdateFailed;
+
+        /// <summary>
+        /// Local time of the last refresh that raised StatusChanged; null until the first one. A
+        /// failed lookup keeps the previous value.
+        /// </summary>
+        public DateTime? LastStatusUpdate { get; private set; }
+
         public AccountEntitlement(IFileAccess ifa)
         {
             UserAccount = Account.GetAccount(ifa);
@@ -128,7 +140,8 @@
 
                         App.Instance.User = user.Name + "\n" + user.Email + "\n" + user.Id;
                         UserAccount.UpdateAccount(user);
-                    if (StatusChanged != null) StatusChanged(this, new EventArgs());
+                        LastStatusUpdate = DateTime.Now;
+                    if (StatusChanged != null) StatusChanged(this, new AccountStatusChangedEventArgs(true, LastStatusUpdate.Value));
                 }
                     catch (WebException ew)
                     {
@@ -143,11 +156,13 @@
 
                     App.Instance.Error = ew.Message + "\n" + errorResult;
                         ExceptionHandler.Handle(ew, "Dein Benutzerstatus konnte nicht aktualisert werden. Bitte versuche es später erneut, wenn eine Verbindung zum Internet besteht. (E3002)");
+                        if (StatusUpdateFailed != null) StatusUpdateFailed(this, new AccountStatusUpdateFailedEventArgs(ew));
                     }
                     catch (Exception e)
                     {
                     App.Instance.Error = e.Message;
                     ExceptionHandler.Handle(e, "Dein Benutzerstatus konnte nicht aktualisert werden. Bitte versuche es später erneut, wenn eine Verbindung zum Internet besteht. (E3002)");
+                    if (StatusUpdateFailed != null) StatusUpdateFailed(this, new AccountStatusUpdateFailedEventArgs(e));
                     }
                 // Returns after the lookup whether it succeeded or failed, so the voucher fallback
                 // below is skipped.
@@ -164,7 +179,8 @@
             // Reached only without a usable receipt; clears the error text and notifies
             // subscribers even when no voucher applied.
             App.Instance.Error = "Kein Fehler";
-            if (StatusChanged != null) StatusChanged(this, new EventArgs());
+            LastStatusUpdate = DateTime.Now;
+            if (StatusChanged != null) StatusChanged(this, new AccountStatusChangedEventArgs(false, LastStatusUpdate.Value));
         }
 
         private void DisableMembershipFeatures()
@@ -174,5 +190,40 @@
         private void ReenableMembershipFeatures()
         {
         }
+    }
+
+    /// <summary>
+    /// Passed with StatusChanged; tells subscribers where the refreshed status came from.
+    /// </summary>
+    public class AccountStatusChangedEventArgs : EventArgs
+    {
+        public AccountStatusChangedEventArgs(bool fromServer, DateTime updatedAt)
+        {
+            FromServer = fromServer;
+            UpdatedAt = updatedAt;
+        }
+
+        /// <summary>
+        /// True after a successful receipt lookup, false after the voucher fallback.
+        /// </summary>
+        public bool FromServer { get; }
+
+        /// <summary>
+        /// Local time of the refresh, equal to LastStatusUpdate at the moment of raising.
+        /// </summary>
+        public DateTime UpdatedAt { get; }
+    }
+
+    /// <summary>
+    /// Passed with StatusUpdateFailed; carries the exception of the failed lookup.
+    /// </summary>
+    public class AccountStatusUpdateFailedEventArgs : EventArgs
+    {
+        public AccountStatusUpdateFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
     }
 }
